What a rank means in the card party game is written out several times in the card model. The instruction it carries, the number it matches by, its draw penalty and how many copies the deck holds each sit in their own list of ranks, and the mapping from an instruction back to a rank is one more list. Changing one action means finding them all, and a missed one falls silently to a default. We want each rank's meaning stated in one place that the card and the deck both follow. Every card, result and deck position must stay as it is today.

The facts about a rank are spread over five places. The constructor that takes an instruction turns it into a rank, Instruction turns the rank back into an instruction, DiscardNumber decides which ranks match by number, Draw gives the penalty, and GenerateCards decides how many copies exist. Each one names the ranks it cares about and handles the remainder in its own way. No line says, in one view, what a DrawFour is.

The cost shows up when a rule changes. The constructor falls back to CpRank.Zero, Instruction falls back to CpInstruction.None, Draw falls back to 0, and DiscardNumber falls back to 100 plus the rank. If someone gives an action a new instruction and updates Instruction only, the constructor still compiles and quietly builds a zero card for it. Nothing forces the two switches, which are meant to be inverses, to agree.

The deck builder has the same weakness in a more cryptic form. The single zero per colour comes from starting the copy loop at 1 instead of 0, and the wilds come from one loop to 8 that picks Wild below 4 and DrawFour from there on. Both are correct, but a reader has to work out the copy counts from loop bounds, and they sit far away from everything else known about those ranks.

So I want a small value type, CpRankRule, that holds what is true of a rank whatever its suit: the instruction, the discard number, the draw penalty and the copies per suit. One switch, For, builds it from a rank. The three card properties then read their answer from that rule, and the deck takes its counts from it. Changing the penalty or instruction of an existing rank becomes a change to one arm.

I prefer a switch to an array indexed by rank. The present members give an answer for any rank value, including one that no arm names, and an array would throw for a value past its end. The switch keeps a last arm that returns no instruction, 100 plus the rank, no draw and two copies, which is what the present properties and the coloured deck loop give such a rank. It also needs no assumption about the numeric values of the enum beyond the one already stated by IsRegularCard, that the number ranks sit at or below Nine.

Three little builders keep the arms short and carry the shared parts. ForNumber uses the rank's value as its number, ForAction adds 100 and gives two copies, and ForWild leaves the number null and gives four copies. Zero has its own arm above the general number arm, because one copy instead of two is the only way it differs. That arm has to come first, since Zero also satisfies the comparison with Nine.

For the way back from an instruction to a rank, I would sooner search the rules than keep a second switch. RankFor goes through the ranks that carry an instruction and returns the first whose rule has the one asked for. The list of those ranks is still something to maintain, but it holds no pairing, so it cannot contradict For. A new action rank does need an entry there as well as its own arm, and the comment on the list should say so.

The skip instructions need care. SkipTurn and SkipPlayerFromTurn both give a Skip card today, while a Skip card reports only SkipTurn. A plain search would not find SkipPlayerFromTurn and would end at Zero, which would be a regression. RankFor therefore treats SkipPlayerFromTurn as SkipTurn before searching, and the comment on the constructor about the round trip stays true. None is carried by none of the searched ranks, so it still ends at Zero.

Take a DrawFour in the Wild suit. Under the present lines its Instruction is ForcePlayerToDrawCardsAndChooseSuit, its DiscardNumber is null because of the explicit test for Wild and DrawFour, and its Draw is 4. Under the new lines the DrawFour arm calls ForWild with that same instruction and 4, and ForWild passes null as the number, so all three answers match. A Seven gives None, its own value as the number, and 0, before and after.

Going the other way, a card built from ForcePlayerToDrawCards and Blue is a DrawTwo today through the switch arm. With the search, Skip and Reverse are passed over because their rules hold other instructions, and DrawTwo is returned because its rule holds the one wanted. Its Draw is then 2 in both versions, and its number is 100 plus its rank.

Points is tempting to include but does not belong in the rule. Its comment says that wild-suited cards score 50 and the other actions 20, so the score depends on the suit and not on the rank alone. A Wild card built with a chosen colour is not wild-suited, and a points value stored per rank would change what it scores. I leave that property alone, and IsRegularCard and IsSpecial too, because they already say one simple thing.

The order of the deck is the part that must not move. The game writes each card of the draw pile as its Order and finds cards again through CpCardList.ByOrder, so a reshuffled build order would give saved games different cards. The coloured loops keep their nesting, each rank yields the same number of copies in a row, and the wild loop goes through Wild and then DrawFour, four each. Every Order value therefore lands on the same rank and suit as before.

On cost, each property read now builds a small struct instead of evaluating one expression. It is a readonly struct, so this allocates nothing, and I see no need to store the rule in the card, which would make every copied CpCard bigger. The type can be internal, since callers only need the card's own properties and keep using them unchanged. Static initialisation is safe as well: the rule type refers to neither CpCard nor the card list, so building the deck through it introduces no cycle.

A test should pin the behaviour that this reorganisation could disturb. For every rank it should check Instruction, DiscardNumber and Draw against literal values, and for every instruction, including None and SkipPlayerFromTurn, the rank of the card built from it. For the deck it should check that each card's Order equals its index, that each colour has one Zero and two of every other coloured rank, and that the last eight cards are four Wild followed by four DrawFour. Those expectations hold under the present lines too, so the tests can be written first and must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Models one card of a colour-matching card game as an immutable value. From its deck order, rank
- * and suit follow its instruction, points, draw penalty and playability. CpDeck builds the deck
+ * and suit follow its instruction, points, draw penalty and playability. CpRankRule states what
+ * each rank means whatever its suit, and both the card and the deck follow it. CpDeck builds the deck
  * once into CpCardList.All, where each card's Order equals its index, and ReadCard decodes a rank
  * byte and a suit byte by searching that array. The extension members add byte reading and
  * writing, state guards and small colour and list helpers.
@@ -44,15 +45,7 @@
 		/// Both skip instructions map to Skip, and Instruction maps Skip back to SkipTurn only, so
 		/// SkipPlayerFromTurn does not survive the round trip.
 		/// </summary>
-		public CpCard(CpInstruction instruction, CpSuit suit) : this(instruction switch
-		{
-			CpInstruction.SkipTurn or CpInstruction.SkipPlayerFromTurn => CpRank.Skip,
-			CpInstruction.Reverse => CpRank.Reverse,
-			CpInstruction.ForcePlayerToDrawCards => CpRank.DrawTwo,
-			CpInstruction.ForcePlayerToDrawCardsAndChooseSuit => CpRank.DrawFour,
-			CpInstruction.ChooseSuit => CpRank.Wild,
-			_ => CpRank.Zero,
-		}, suit)
+		public CpCard(CpInstruction instruction, CpSuit suit) : this(CpRankRule.RankFor(instruction), suit)
 		{
 		}
 
@@ -63,15 +56,8 @@
 		/// </summary>
 		public bool IsRegularCard => Rank <= CpRank.Nine;
 		public bool IsSpecial => !IsRegularCard;
-		public CpInstruction Instruction => Rank switch
-		{
-			CpRank.Skip => CpInstruction.SkipTurn,
-			CpRank.Reverse => CpInstruction.Reverse,
-			CpRank.DrawTwo => CpInstruction.ForcePlayerToDrawCards,
-			CpRank.DrawFour => CpInstruction.ForcePlayerToDrawCardsAndChooseSuit,
-			CpRank.Wild => CpInstruction.ChooseSuit,
-			_ => CpInstruction.None,
-		};
+		CpRankRule Rule => CpRankRule.For(Rank);
+		public CpInstruction Instruction => Rule.Instruction;
 		// Wild cards ("aces") take any suit
 		public bool IsAce => Suit == CpSuit.Wild;
 		public CpSuit? KeepSuit => null;
@@ -80,8 +66,8 @@
 		/// Numbers match by their value and each action by 100 plus its rank, so a red Skip matches
 		/// a blue Skip but never a number. Wild and DrawFour get no number.
 		/// </summary>
-		public int? DiscardNumber => Rank <= CpRank.Nine ? (int)Rank : Rank == CpRank.Wild || Rank == CpRank.DrawFour ? null : 100 + (int)Rank;
-		public int Draw => Rank == CpRank.DrawTwo ? 2 : Rank == CpRank.DrawFour ? 4 : 0;
+		public int? DiscardNumber => Rule.DiscardNumber;
+		public int Draw => Rule.Draw;
 		/// <summary>
 		/// Numbers score their face value, wild-suited cards 50 and the other actions 20.
 		/// </summary>
@@ -140,6 +126,72 @@
 		public override string ToString() => IsAce ? Rank.ToString() : $"{Suit} {Rank}";
 	}
 
+	/// <summary>
+	/// What a rank means whatever its suit. Points are not here, since they depend on the suit too.
+	/// </summary>
+	internal readonly struct CpRankRule
+	{
+		// Keeps the numbers of the actions apart from those of the number ranks
+		const int ActionNumberOffset = 100;
+
+		// Every rank whose rule carries an instruction; RankFor finds no rank outside this list
+		static readonly CpRank[] InstructionRanks =
+		{
+			CpRank.Skip,
+			CpRank.Reverse,
+			CpRank.DrawTwo,
+			CpRank.DrawFour,
+			CpRank.Wild,
+		};
+
+		public readonly CpInstruction Instruction;
+		// Null when the rank matches no other card by number
+		public readonly int? DiscardNumber;
+		public readonly int Draw;
+		// Copies in the deck for each suit the rank comes in
+		public readonly int CopiesPerSuit;
+
+		CpRankRule(CpInstruction instruction, int? discardNumber, int draw, int copiesPerSuit)
+		{
+			Instruction = instruction;
+			DiscardNumber = discardNumber;
+			Draw = draw;
+			CopiesPerSuit = copiesPerSuit;
+		}
+
+		public static CpRankRule For(CpRank rank) => rank switch
+		{
+			CpRank.Zero => ForNumber(rank, 1),
+			<= CpRank.Nine => ForNumber(rank, 2),
+			CpRank.Skip => ForAction(rank, CpInstruction.SkipTurn, 0),
+			CpRank.Reverse => ForAction(rank, CpInstruction.Reverse, 0),
+			CpRank.DrawTwo => ForAction(rank, CpInstruction.ForcePlayerToDrawCards, 2),
+			CpRank.DrawFour => ForWild(CpInstruction.ForcePlayerToDrawCardsAndChooseSuit, 4),
+			CpRank.Wild => ForWild(CpInstruction.ChooseSuit, 0),
+			_ => ForAction(rank, CpInstruction.None, 0),
+		};
+
+		/// <summary>
+		/// The rank that carries the instruction, or Zero when none does. No rule holds
+		/// SkipPlayerFromTurn, so it is looked up as SkipTurn.
+		/// </summary>
+		public static CpRank RankFor(CpInstruction instruction)
+		{
+			if (instruction == CpInstruction.SkipPlayerFromTurn) { instruction = CpInstruction.SkipTurn; }
+			foreach (CpRank rank in InstructionRanks)
+			{
+				if (For(rank).Instruction == instruction) { return rank; }
+			}
+			return CpRank.Zero;
+		}
+
+		static CpRankRule ForNumber(CpRank rank, int copiesPerSuit) => new CpRankRule(CpInstruction.None, (int)rank, 0, copiesPerSuit);
+
+		static CpRankRule ForAction(CpRank rank, CpInstruction instruction, int draw) => new CpRankRule(instruction, ActionNumberOffset + (int)rank, draw, 2);
+
+		static CpRankRule ForWild(CpInstruction instruction, int draw) => new CpRankRule(instruction, null, draw, 4);
+	}
+
 	public static class CpDeck
 	{
 		public const int NDiscardNumbers = 10;
@@ -154,11 +206,14 @@
 				for (CpRank rank = CpRank.Zero; rank <= CpRank.Reverse; rank++)
 				{
 					// Order rises by one per card, so ByOrder can index All directly.
-					for (int i = rank == CpRank.Zero ? 1 : 0; i < 2; i++) { yield return new CpCard(order++, rank, suit); }
+					for (int i = 0; i < CpRankRule.For(rank).CopiesPerSuit; i++) { yield return new CpCard(order++, rank, suit); }
 				}
 			}
-			// The first four are Wild and the next four DrawFour, all in the Wild suit.
-			for (int i = 0; i < 8; i++) { yield return new CpCard(order++, i < 4 ? CpRank.Wild : CpRank.DrawFour, CpSuit.Wild); }
+			// Every Wild comes before the first DrawFour, all in the Wild suit.
+			foreach (CpRank rank in new[] { CpRank.Wild, CpRank.DrawFour })
+			{
+				for (int i = 0; i < CpRankRule.For(rank).CopiesPerSuit; i++) { yield return new CpCard(order++, rank, CpSuit.Wild); }
+			}
 		}
 	}
 
